The editor menu's press handler has grown into one long chain of name comparisons, and adding a button means copying a block. Nine mode buttons repeat the same two statements, with the two panel tints retyped as loose numbers each time. The two texture atlases and their two tab buttons are near-identical copies. The build-button labels are a 34-branch chain. The button-to-mode, button-to-tint and button-to-label pairings should each be stated once in a readable form, and the shared steps written once. Every press must behave exactly as it does now.

OnPress reads UICamera.lastHit.transform.name again in every branch of a chain of 27 comparisons. Nine of those branches switch the edit mode: TerrButton, UnitButton, UnitSettingsButton, ScriptsButton, CustomImagesButton, CustomSoundsButton, TerraFormConversationEditorButton, TerraFormCustomCharactersButton and TechSettingsButton. Each one sets terraformCommandCenter.editMode and then looks up EditMapPanelBackground to set its UISprite color. Only two colors occur. One is the brown (50, 45, 40) divided by 255. The other is the green (40, 50, 40) divided by 255. Each is typed out several times, so a new mode invites a copy-paste slip in either the mode or the tint. The mapping is really a table, and I want to write it as one.

My plan is a private nested class ModeButton that holds an EDIT_MODE and a Color, and a static readonly Dictionary<string, ModeButton> named modeButtons that lists the nine buttons. The two tints become static readonly fields, terrainPanelColor and unitPanelColor. They must be declared above the dictionary, because static field initializers run in textual order and the dictionary entries read them. The Color construction keeps the original (float)n / 255 expressions, so the values stay bit for bit the same. Color's constructor is plain struct code, so building it in a static initializer is safe.

Inside if(isDown), I read the hit name once into a local called buttonName. I avoid plain `name` because that would shadow the MonoBehaviour's own name property. If TryGetValue finds a ModeButton, a new helper SetEditMode sets editMode and the background tint in the same order as before: first the mode, then the UberFind lookup and the color. TexturesButton and ResizeMapButton set a mode but no tint, and TexturesButton also calls RefreshChosenTerrainImages first. I leave both out of the table and keep them as explicit branches, so the table means only "mode plus tint". Every other branch keeps its position and its body, and only its condition changes to compare buttonName. The names in the chain are all distinct and none of them is a table key, so checking the table first cannot change which branch runs.

I also considered putting every action, including save, load and the delete buttons, into a dictionary of delegates. The bodies of those branches differ from each other and already do only a line or two each. Moving them into lambdas would scatter the handler's logic without removing any duplication. So the table is only for the genuinely uniform part, and the rest stays as a readable chain of string checks.

The atlas branches are the second cluster. TerrainTextureAtlas1 and TerrainTextureAtlas2 run the same seven lines. Each finds the atlas, takes the touch offset from Camera.allCameras[1].WorldToScreenPoint, divides by 50, multiplies the row by 8, and writes the result into the chosen texture of the CurrentTextureSelectionBox. The only difference is the atlas name and the added 64. A helper SelectAtlasTexture(atlasName, indexOffset) takes those two values.

The grid numbers become ATLAS_CELL_SIZE = 50, ATLAS_CELLS_PER_ROW = 8 and ATLAS2_INDEX_OFFSET = 64. ATLAS_CELL_SIZE is an int constant and pos.x is a float, so pos.x / ATLAS_CELL_SIZE is still float division followed by the same truncating (int) cast. Take a touch offset of (120, 60) on the second atlas. The current lines give (int)(2.4) + (int)(1.2) * 8 + 64 = 2 + 8 + 64 = 74, and the helper gives 74. On the first atlas both give 10.

Atlas1TabButton and Atlas2TabButton mirror each other. Each finds both atlases, parks one at local x 0 and the other at -10000, and then does ctss.selectedTexture = ctss.selectedTexture. That self-assignment is probably there to make the selection box's setter redraw against the newly visible atlas, so it must stay. ShowAtlasTab(shownAtlasName, hiddenAtlasName) keeps it, with a comment on why. One small difference: for the second tab, the original moves atlas1 away before it brings atlas2 in, and the helper always places the shown atlas first. Both assignments happen in the same frame, before anything renders, so the order can't be seen.

The same two-line lookup of CurrentTextureSelectionBox also appears in UpdateTexturePickerPanel. In that method the local currentTextureSelection is reused inside the loop for the BrightnessInput and ChosenTexture objects. So I replace only the first lookup with GetCurrentTextureSelectionBox() and keep currentTextureSelection as a declared, uninitialised GameObject that the loop assigns as before.

The notify panel is shown in two places, the theme branch and the refresh branch, both by writing a zero localPosition. Update hides it by writing x -10000. A ShowNotifyPanel helper and an OFFSCREEN_X constant of -10000 make the show and hide pair easier to read. The tab helper uses the same constant for the parked atlas, which already used the same -10000 idea. The field comment that says "hidden at x -10000" stays true because the constant has that value. Update's condition still compares localPosition.x with 0, unchanged.

HandleBuildButtons is the third table. It maps 34 button names to display strings through an else-if ladder. It becomes a static readonly Dictionary<string, string> named buildButtonLabels and a TryGetValue. I keep the UberFind lookup of UnitToBuildLabel before the lookup, as it is now, so the method touches the same objects in the same order even for names that aren't build buttons. Dictionary lookup with the default comparer is ordinal and case-sensitive, just like ==, so "BuildThorButton" still yields "Thor", and an unknown name such as "Foo" still leaves the label as it is. Because TryGetValue only succeeds on an existing key, a name that is missing keeps the "leaves the label as it is" behaviour.

A new using System.Collections.Generic is needed for Dictionary. The existing fully qualified System.Collections.Generic.List uses in the theme code and Awake still compile, so I leave them alone and keep this focused. All the new members are private or nested private. The public handlers NGUI calls by name, such as OnPress, OnInput, the checkbox, slider and brightness submit callbacks, and OnEnable, keep their signatures. Nothing outside the class is likely to notice.

Here is a worked check. Pressing TechSettingsButton sets editMode to TECH_SETTINGS and tints the background (40/255, 50/255, 40/255), before and after the change. Pressing TerraFormConversationEditorButton gives CONVERSATION_EDITOR with the brown tint, as before. Pressing TexturesButton still refreshes the chosen images and enters TEXTURE_PICKER without touching the tint. Pressing BuildCannonButton finds no mode or action branch, falls through to HandleBuildButtons, and shows "Pulse Cannon".

A test should pin down a few things. It should check every one of the nine mode names against its mode and tint. It should confirm that TexturesButton and ResizeMapButton leave the background color unchanged. It should check the atlas index at a few offsets on both atlases, including cell 0 and the 74 case. It should check that each of the 34 build names produces its exact label and that an unknown name leaves the previous label in place. It should also cover the dialog guards at the top of OnPress, which stay as they are: while the edit-map, texture-picker or resize dialog is showing, none of this runs.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class TerraformMenuHandlers : MonoBehaviour 
 {
@@ -20,6 +21,95 @@
 	/// </summary>
 	static GameObject notifyPanel;
 	
+	/// <summary>
+	/// Local x at which the notify panel and the hidden texture atlas are parked off screen.
+	/// </summary>
+	const float OFFSCREEN_X = -10000;
+	
+	// The texture atlases are grids of 50-pixel cells, 8 per row; the second atlas's indices
+	// start at 64.
+	const int ATLAS_CELL_SIZE = 50;
+	const int ATLAS_CELLS_PER_ROW = 8;
+	const int ATLAS2_INDEX_OFFSET = 64;
+	
+	// Panel tints for the mode buttons; Color takes channels from 0 to 1, so the 0 to 255 values
+	// are divided by 255. They are declared before modeButtons, which reads them.
+	static readonly Color terrainPanelColor = new Color((float)50 / 255, (float)45 / 255, (float)40 / 255);
+	static readonly Color unitPanelColor = new Color((float)40 / 255, (float)50 / 255, (float)40 / 255);
+	
+	/// <summary>
+	/// The edit mode a mode button switches to and the tint it gives the panel background.
+	/// </summary>
+	class ModeButton
+	{
+		public TerraformCommandCenter.EDIT_MODE mode;
+		public Color panelColor;
+		
+		public ModeButton(TerraformCommandCenter.EDIT_MODE mode, Color panelColor)
+		{
+			this.mode = mode;
+			this.panelColor = panelColor;
+		}
+	}
+	
+	/// <summary>
+	/// Buttons that only switch the edit mode and tint the panel. TexturesButton and
+	/// ResizeMapButton also switch the mode but keep the tint, so they are handled in OnPress.
+	/// </summary>
+	static readonly Dictionary<string, ModeButton> modeButtons = new Dictionary<string, ModeButton>
+	{
+		{ "TerrButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.TERRAIN, terrainPanelColor) },
+		{ "UnitButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.UNIT, unitPanelColor) },
+		{ "UnitSettingsButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.UNIT_SETTINGS, unitPanelColor) },
+		{ "ScriptsButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.SCRIPTS, unitPanelColor) },
+		{ "CustomImagesButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.CUSTOM_IMAGES, terrainPanelColor) },
+		{ "CustomSoundsButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.CUSTOM_SOUNDS, terrainPanelColor) },
+		{ "TerraFormConversationEditorButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.CONVERSATION_EDITOR, terrainPanelColor) },
+		{ "TerraFormCustomCharactersButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.CUSTOM_CHARACTERS, terrainPanelColor) },
+		{ "TechSettingsButton", new ModeButton(TerraformCommandCenter.EDIT_MODE.TECH_SETTINGS, unitPanelColor) },
+	};
+	
+	/// <summary>
+	/// Display name shown in the unit to build label for each build button.
+	/// </summary>
+	static readonly Dictionary<string, string> buildButtonLabels = new Dictionary<string, string>
+	{
+		{ "BuildCollectorButton", "Collector" },
+		{ "BuildRelayButton", "Relay" },
+		{ "BuildReactorButton", "Reactor" },
+		{ "BuildShieldButton", "Shield" },
+		{ "BuildOreMineButton", "Ore Mine" },
+		{ "BuildSiphonButton", "Siphon" },
+		{ "BuildTerpButton", "Terp" },
+		{ "BuildGuppyButton", "Guppy" },
+		{ "BuildCannonButton", "Pulse Cannon" },
+		{ "BuildMortarButton", "Mortar" },
+		{ "BuildStraferButton", "Strafer" },
+		{ "BuildBomberButton", "Bomber" },
+		{ "BuildNullifierButton", "Nullifier" },
+		{ "BuildBeamButton", "Beam" },
+		{ "BuildSprayerButton", "Sprayer" },
+		{ "BuildSniperButton", "Sniper" },
+		{ "BuildForgeButton", "Forge" },
+		{ "BuildBerthaButton", "Bertha" },
+		{ "BuildThorButton", "Thor" },
+		{ "BuildEmitterButton", "Emitter" },
+		{ "BuildSporeTowerButton", "Spore Tower" },
+		{ "BuildAirExclusionButton", "Air Exclusion" },
+		{ "BuildRunnerNestButton", "Runner Nest" },
+		{ "BuildInhibitorButton", "Inhibitor" },
+		{ "BuildCoreButton", "CRPLCore" },
+		{ "BuildAntiEmitterButton", "AntiEmitter" },
+		{ "BuildTotemButton", "Totem" },
+		{ "BuildOreDepositButton", "Ore Deposit" },
+		{ "BuildResourcePackButton", "Resource Pack" },
+		{ "BuildPowerZoneButton", "Power Zone" },
+		{ "BuildTechArtifactButton", "Tech Artifact" },
+		{ "BuildMessageArtifactButton", "Message Artifact" },
+		{ "BuildShieldKeyButton", "Shield Key" },
+		{ "BuildOrbitalWeaponButton", "Orbital Weapon" },
+	};
+	
 	public void OnPress (bool isDown)
 	{
 		// Presses that hit no UI object are ignored.
@@ -46,66 +136,27 @@
 		// Acts only when the button goes down; the release call does nothing.
 		if(isDown)
 		{
+			string buttonName = UICamera.lastHit.transform.name;
+			ModeButton modeButton;
+			
 			// Each mode button sets the command center's edit mode and tints the panel background
-			// to match the mode.
-			if(UICamera.lastHit.transform.name == "TerrButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.TERRAIN; 
-				// Color takes channels from 0 to 1, so the 0 to 255 values are divided by 255.
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)50 / 255, (float)45 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "UnitButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.UNIT;
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)40 / 255, (float)50 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "UnitSettingsButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.UNIT_SETTINGS;
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)40 / 255, (float)50 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "ScriptsButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.SCRIPTS;
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)40 / 255, (float)50 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "CustomImagesButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.CUSTOM_IMAGES;
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)50 / 255, (float)45 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "CustomSoundsButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.CUSTOM_SOUNDS;
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)50 / 255, (float)45 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "TerraFormConversationEditorButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.CONVERSATION_EDITOR; 
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)50 / 255, (float)45 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "TerraFormCustomCharactersButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.CUSTOM_CHARACTERS; 
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)50 / 255, (float)45 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "TechSettingsButton")
-			{
-				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.TECH_SETTINGS; 
-				UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = new Color((float)40 / 255, (float)50 / 255, (float)40 / 255);
-			}
-			else if(UICamera.lastHit.transform.name == "TexturesButton")
+			// to match the mode; the buttons and their tints are listed in modeButtons.
+			if(modeButtons.TryGetValue(buttonName, out modeButton))
+			{
+				SetEditMode(modeButton.mode, modeButton.panelColor);
+			}
+			else if(buttonName == "TexturesButton")
 			{
 				// The chosen terrain images are refreshed before the texture picker mode is set,
 				// so the picker opens with the current textures.
 				GameSpace.instance.commandCenter.terraformCommandCenter.texturePickerManager.RefreshChosenTerrainImages();
 				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.TEXTURE_PICKER;
 			}
-			else if(UICamera.lastHit.transform.name == "ResizeMapButton")
+			else if(buttonName == "ResizeMapButton")
 			{
 				GameSpace.instance.commandCenter.terraformCommandCenter.editMode = TerraformCommandCenter.EDIT_MODE.RESIZE_MAP;
 			}
-			else if(UICamera.lastHit.transform.name == "TerraFormExitButton")
+			else if(buttonName == "TerraFormExitButton")
 			{
 				// If the texture picker is still open on exit, its brightness inputs are applied
 				// to the terrain before it closes.
@@ -117,7 +168,7 @@
 				GameSpace.instance.commandCenter.terraformCommandCenter.ClearSelectedUnits();
 				GameSpace.instance.displayMode = GameSpace.DISPLAY_MODE.BUILD;
 			}
-			else if(UICamera.lastHit.transform.name == "SetThemeButton")
+			else if(buttonName == "SetThemeButton")
 			{
 				// Get the chosen theme.
 				UIPopupList themeList = UberFind.Find("TerraformPanel", "ThemeList").GetComponent<UIPopupList>();
@@ -146,73 +197,37 @@
                         }
                         // Shows the notify panel before the refresh; Update hides it once
                         // imageGenerationPending is false.
-                        notifyPanel.transform.localPosition = new Vector3(0, 0, 0);
+                        ShowNotifyPanel();
                         GameSpace.instance.terrain.RefreshAllTerrain();
                     }
                 }
 			}
-			else if(UICamera.lastHit.transform.name == "TexturePickerPanelCloseButton")
+			else if(buttonName == "TexturePickerPanelCloseButton")
 			{
 				UpdateTerrain();
 				GameSpace.instance.texturePickerPanel.SetActiveRecursively(false);
 			}
-			else if(UICamera.lastHit.transform.name == "TerrainTextureAtlas1")
-			{
-				GameObject atlas  = GameObject.Find("TerrainTextureAtlas1");
-				// Offset in screen pixels of the touch from the atlas's screen position, using the
-				// camera at index 1 in Camera.allCameras.
-				Vector3 pos = new Vector3(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y, 0.0f) - Camera.allCameras[1].WorldToScreenPoint(atlas.transform.position);
-				// The atlas is a grid of 50-pixel cells, 8 per row; an offset of (120, 60) gives 2
-				// + 1 * 8 = 10.
-				int textureIndex = (int)(pos.x / 50) + (int)(pos.y / 50) * 8;
-				
-				GameObject currentTextureSelection  = GameObject.Find("CurrentTextureSelectionBox");
-				CurrentTextureSelectionBoxScript ctss = (CurrentTextureSelectionBoxScript)currentTextureSelection.GetComponent("CurrentTextureSelectionBoxScript");
-				ChosenTexture chosenTexture = ctss.GetChosenTexture();
-				chosenTexture.selectedTexture = textureIndex;
-			}
-			else if(UICamera.lastHit.transform.name == "TerrainTextureAtlas2")
-			{
-				GameObject atlas  = GameObject.Find("TerrainTextureAtlas2");
-				Vector3 pos = new Vector3(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y, 0.0f) - Camera.allCameras[1].WorldToScreenPoint(atlas.transform.position);
-				// Same grid as the first atlas, but its indices start at 64, so (120, 60) here
-				// gives 74.
-				int textureIndex = (int)(pos.x / 50) + (int)(pos.y / 50) * 8 + 64;
-				
-				GameObject currentTextureSelection  = GameObject.Find("CurrentTextureSelectionBox");
-				CurrentTextureSelectionBoxScript ctss = (CurrentTextureSelectionBoxScript)currentTextureSelection.GetComponent("CurrentTextureSelectionBoxScript");
-				ChosenTexture chosenTexture = ctss.GetChosenTexture();
-				chosenTexture.selectedTexture = textureIndex;
-			}
-			else if(UICamera.lastHit.transform.name == "Atlas1TabButton")
-			{
-				GameObject atlas1  = GameObject.Find("TerrainTextureAtlas1");
-				GameObject atlas2  = GameObject.Find("TerrainTextureAtlas2");
-				atlas1.transform.localPosition = new Vector3(0, 0, 0);
-				// Only one atlas shows at a time; the other is moved far off to x -10000 instead
-				// of being disabled.
-				atlas2.transform.localPosition = new Vector3(-10000, 0, 0);
-				
-				GameObject currentTextureSelection  = GameObject.Find("CurrentTextureSelectionBox");
-				CurrentTextureSelectionBoxScript ctss = (CurrentTextureSelectionBoxScript)currentTextureSelection.GetComponent("CurrentTextureSelectionBoxScript");
-				ctss.selectedTexture = ctss.selectedTexture;
-			}
-			else if(UICamera.lastHit.transform.name == "Atlas2TabButton")
-			{
-				GameObject atlas1  = GameObject.Find("TerrainTextureAtlas1");
-				GameObject atlas2  = GameObject.Find("TerrainTextureAtlas2");
-				atlas1.transform.localPosition = new Vector3(-10000, 0, 0);
-				atlas2.transform.localPosition = new Vector3(0, 0, 0);
-				
-				GameObject currentTextureSelection  = GameObject.Find("CurrentTextureSelectionBox");
-				CurrentTextureSelectionBoxScript ctss = (CurrentTextureSelectionBoxScript)currentTextureSelection.GetComponent("CurrentTextureSelectionBoxScript");
-				ctss.selectedTexture = ctss.selectedTexture;
-			}
-			else if(UICamera.lastHit.transform.name == "TerraFormRefreshButton")
+			else if(buttonName == "TerrainTextureAtlas1")
+			{
+				SelectAtlasTexture("TerrainTextureAtlas1", 0);
+			}
+			else if(buttonName == "TerrainTextureAtlas2")
+			{
+				SelectAtlasTexture("TerrainTextureAtlas2", ATLAS2_INDEX_OFFSET);
+			}
+			else if(buttonName == "Atlas1TabButton")
+			{
+				ShowAtlasTab("TerrainTextureAtlas1", "TerrainTextureAtlas2");
+			}
+			else if(buttonName == "Atlas2TabButton")
+			{
+				ShowAtlasTab("TerrainTextureAtlas2", "TerrainTextureAtlas1");
+			}
+			else if(buttonName == "TerraFormRefreshButton")
 			{
 				// Shows the notify panel while the terrain is rebuilt; Update hides it when image
 				// generation ends.
-				notifyPanel.transform.localPosition = new Vector3(0, 0, 0);
+				ShowNotifyPanel();
 				// Make new texture atlasses so old ones can go if we are leaking them.
 				GameSpace.instance.terrain.terrainImageMaker.textureAtlas = null;
 				GameSpace.instance.terrain.terrainImageMaker.textureAtlas2 = null;
@@ -220,46 +235,46 @@
 				GameSpace.instance.terrain.PostProcessTerrain();
 				GameSpace.instance.terrain.RefreshAllTerrain();
 			}
-			else if(UICamera.lastHit.transform.name == "TerraFormSaveButton")
+			else if(buttonName == "TerraFormSaveButton")
 			{
 				// Saves to the save file of the current world editor directory and then confirms
 				// with a message.
 				SaveGameManager.SaveMission(FileManager.GetWorldEditorSaveFile(GameSpace.GetWorldEditorDir()), false);
 				InfoPanel.ShowInfoMessage("Saved.");
 			}
-			else if(UICamera.lastHit.transform.name == "TerraFormLoadButton")
+			else if(buttonName == "TerraFormLoadButton")
 			{
 				LoadWorldEditorFile(GameSpace.GetWorldEditorDir());
 			}
-			else if(UICamera.lastHit.transform.name == "TerraFormExportButton")
+			else if(buttonName == "TerraFormExportButton")
 			{
 				// The confirm dialog calls ExportCallback with the button pressed; nothing is
 				// finalized until then.
 				InfoPanel.ShowInfoMessage("Finalizing a map will create a copy of the map in your finalized list.  From there you can play, post scores, and optionally upload the mission to share with others.", -1, "OK", "Cancel", ExportCallback);
 			}
-			else if(UICamera.lastHit.transform.name == "DeleteAllCreeper")
+			else if(buttonName == "DeleteAllCreeper")
 			{
 				GameSpace.instance.creeperSimulation.ClearAllCreeper();
 				GameSpace.instance.creeperSimulation.Refresh();
 			}
-			else if(UICamera.lastHit.transform.name == "DeleteAllAC")
+			else if(buttonName == "DeleteAllAC")
 			{
 				GameSpace.instance.creeperSimulation.ClearAllAntiCreeper();
 				GameSpace.instance.creeperSimulation.Refresh();
 			}
-			else if(UICamera.lastHit.transform.name == "DeleteAllLiveDigitalis")
+			else if(buttonName == "DeleteAllLiveDigitalis")
 			{
 				GameSpace.instance.digitalis.ClearAllLiveDigitalis();
 				GameSpace.instance.digitalis.Refresh();
 			}
-			else if(UICamera.lastHit.transform.name == "ResetTime")
+			else if(buttonName == "ResetTime")
 			{
 				// Sets the update counter to zero and clears the built-up state of totems and
 				// spore towers.
 				GameSpace.instance.updateCount = 0;
 				ResetUnits();
 			}
-			else if(UICamera.lastHit.transform.name == "EditingOverlayButton")
+			else if(buttonName == "EditingOverlayButton")
 			{
 				// The file browser opens in the editor directory; the chosen file and the window
 				// closing go to EditingOverlayHandlers.
@@ -270,7 +285,7 @@
 			else
 			{
 				// Any other name is treated as a possible build button.
-				HandleBuildButtons(UICamera.lastHit.transform.name);
+				HandleBuildButtons(buttonName);
 			}
 		}
 	}
@@ -302,40 +317,68 @@
     void HandleBuildButtons(string u)
 	{
 		UILabel unitToBuildLabel = UberFind.Find("UI Root (2D)", "UnitToBuildLabel").GetComponent<UILabel>();
-		if(u == "BuildCollectorButton") { unitToBuildLabel.text = "Collector";}
-		else if(u == "BuildRelayButton") { unitToBuildLabel.text = "Relay";}
-		else if(u == "BuildReactorButton") { unitToBuildLabel.text = "Reactor";}
-		else if(u == "BuildShieldButton") { unitToBuildLabel.text = "Shield";}
-		else if(u == "BuildOreMineButton") { unitToBuildLabel.text = "Ore Mine";}
-		else if(u == "BuildSiphonButton") { unitToBuildLabel.text = "Siphon";}
-		else if(u == "BuildTerpButton") { unitToBuildLabel.text = "Terp";}
-		else if(u == "BuildGuppyButton") { unitToBuildLabel.text = "Guppy";}
-		else if(u == "BuildCannonButton") { unitToBuildLabel.text = "Pulse Cannon";}
-		else if(u == "BuildMortarButton") { unitToBuildLabel.text = "Mortar";}
-		else if(u == "BuildStraferButton") { unitToBuildLabel.text = "Strafer";}
-		else if(u == "BuildBomberButton") { unitToBuildLabel.text = "Bomber";}
-		else if(u == "BuildNullifierButton") { unitToBuildLabel.text = "Nullifier";}
-		else if(u == "BuildBeamButton") { unitToBuildLabel.text = "Beam";}
-		else if(u == "BuildSprayerButton") { unitToBuildLabel.text = "Sprayer";}
-		else if(u == "BuildSniperButton") { unitToBuildLabel.text = "Sniper";}
-		else if(u == "BuildForgeButton") { unitToBuildLabel.text = "Forge";}
-		else if(u == "BuildBerthaButton") { unitToBuildLabel.text = "Bertha";}
-		else if(u == "BuildThorButton") { unitToBuildLabel.text = "Thor";}
-		else if(u == "BuildEmitterButton") { unitToBuildLabel.text = "Emitter";}
-		else if(u == "BuildSporeTowerButton") { unitToBuildLabel.text = "Spore Tower";}
-		else if(u == "BuildAirExclusionButton") { unitToBuildLabel.text = "Air Exclusion";}
-		else if(u == "BuildRunnerNestButton") { unitToBuildLabel.text = "Runner Nest";}
-		else if(u == "BuildInhibitorButton") { unitToBuildLabel.text = "Inhibitor";}
-		else if(u == "BuildCoreButton") { unitToBuildLabel.text = "CRPLCore";}
-		else if(u == "BuildAntiEmitterButton") { unitToBuildLabel.text = "AntiEmitter";}
-		else if(u == "BuildTotemButton") { unitToBuildLabel.text = "Totem";}
-		else if(u == "BuildOreDepositButton") { unitToBuildLabel.text = "Ore Deposit";}
-		else if(u == "BuildResourcePackButton") { unitToBuildLabel.text = "Resource Pack";}
-		else if(u == "BuildPowerZoneButton") { unitToBuildLabel.text = "Power Zone";}
-		else if(u == "BuildTechArtifactButton") { unitToBuildLabel.text = "Tech Artifact";}
-		else if(u == "BuildMessageArtifactButton") { unitToBuildLabel.text = "Message Artifact";}
-		else if(u == "BuildShieldKeyButton") { unitToBuildLabel.text = "Shield Key";}
-		else if(u == "BuildOrbitalWeaponButton") { unitToBuildLabel.text = "Orbital Weapon";}
+		string label;
+		if(buildButtonLabels.TryGetValue(u, out label))
+		{
+			unitToBuildLabel.text = label;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the command center's edit mode, then tints the edit map panel background for it.
+	/// </summary>
+	void SetEditMode(TerraformCommandCenter.EDIT_MODE mode, Color panelColor)
+	{
+		GameSpace.instance.commandCenter.terraformCommandCenter.editMode = mode;
+		UberFind.Find("TerraformPanel", "EditMapPanelBackground").GetComponent<UISprite>().color = panelColor;
+	}
+	
+	/// <summary>
+	/// Moves the notify panel to the origin; Update hides it again once imageGenerationPending is
+	/// false.
+	/// </summary>
+	void ShowNotifyPanel()
+	{
+		notifyPanel.transform.localPosition = new Vector3(0, 0, 0);
+	}
+	
+	CurrentTextureSelectionBoxScript GetCurrentTextureSelectionBox()
+	{
+		GameObject currentTextureSelection  = GameObject.Find("CurrentTextureSelectionBox");
+		return (CurrentTextureSelectionBoxScript)currentTextureSelection.GetComponent("CurrentTextureSelectionBoxScript");
+	}
+	
+	/// <summary>
+	/// Picks the atlas cell under the last touch as the chosen texture. The offset in screen
+	/// pixels of the touch from the atlas's screen position uses the camera at index 1 in
+	/// Camera.allCameras. An offset of (120, 60) gives 2 + 1 * 8 = 10, plus indexOffset, so 74 on
+	/// the second atlas.
+	/// </summary>
+	void SelectAtlasTexture(string atlasName, int indexOffset)
+	{
+		GameObject atlas  = GameObject.Find(atlasName);
+		Vector3 pos = new Vector3(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y, 0.0f) - Camera.allCameras[1].WorldToScreenPoint(atlas.transform.position);
+		int textureIndex = (int)(pos.x / ATLAS_CELL_SIZE) + (int)(pos.y / ATLAS_CELL_SIZE) * ATLAS_CELLS_PER_ROW + indexOffset;
+		
+		ChosenTexture chosenTexture = GetCurrentTextureSelectionBox().GetChosenTexture();
+		chosenTexture.selectedTexture = textureIndex;
+	}
+	
+	/// <summary>
+	/// Only one atlas shows at a time; the other is moved far off to OFFSCREEN_X instead of being
+	/// disabled.
+	/// </summary>
+	void ShowAtlasTab(string shownAtlasName, string hiddenAtlasName)
+	{
+		GameObject shownAtlas  = GameObject.Find(shownAtlasName);
+		GameObject hiddenAtlas  = GameObject.Find(hiddenAtlasName);
+		shownAtlas.transform.localPosition = new Vector3(0, 0, 0);
+		hiddenAtlas.transform.localPosition = new Vector3(OFFSCREEN_X, 0, 0);
+		
+		// Assigning the selection back to itself makes the selection box show it again for the
+		// atlas now in view.
+		CurrentTextureSelectionBoxScript ctss = GetCurrentTextureSelectionBox();
+		ctss.selectedTexture = ctss.selectedTexture;
 	}
 	
 	/// <summary>
@@ -572,7 +615,7 @@
 		// pending.
 		if(notifyPanel.transform.localPosition.x == 0 && !GameSpace.instance.terrain.imageGenerationPending)
 		{
-			notifyPanel.transform.localPosition = new Vector3(-10000, 0, 0);
+			notifyPanel.transform.localPosition = new Vector3(OFFSCREEN_X, 0, 0);
 		}
 	}
 	
@@ -620,8 +663,8 @@
 	/// </summary>
 	void UpdateTexturePickerPanel()
 	{
-		GameObject currentTextureSelection  = GameObject.Find("CurrentTextureSelectionBox");
-		CurrentTextureSelectionBoxScript ctss = (CurrentTextureSelectionBoxScript)currentTextureSelection.GetComponent("CurrentTextureSelectionBoxScript");
+		CurrentTextureSelectionBoxScript ctss = GetCurrentTextureSelectionBox();
+		GameObject currentTextureSelection;
 		// The current selection is saved here and written back after the loop, so the selection
 		// box ends with the value it had before.
 		int tempCurrentSelection  = ctss.selectedTexture;
